The combat session tests pin down most grading, drain and end-of-song rules. Several behaviours the session clearly has are still unchecked. No slider case lets go of or leaves the path partway through, only from the start. Nothing shows that drain waits for the first note, or that a clean run is won with no misses. A negative input offset is only checked for its clamp. A failed session is not checked after the audio reaches the end. Spent circles are not checked against repeat presses, and hit errors are not checked for size. I want these covered.

The session's rules are well covered where the file already looks, but several paths sit next to the existing cases without being checked. I want the suite to pin them down, using only the surface the tests already use: Press, Tick, UpdatePointer, SetInputOffset, the Impact labels, the slider checkpoint event, the snapshot fields and the Result fields.

The first gap is in Press_IsGradedByItsTimingError. It checks the grade and the label for each timing error, but never LastHitErrorMilliseconds, which only appears in the offset test and only at zero. A session that grades correctly but reports a stale or zero error would pass today. I want each row to also check the magnitude of the reported error. Two things are unknown: whether the error is signed late-positive or early-positive, and whether it is rounded to whole milliseconds. So I compare absolute values and accept a band of one millisecond with Assert.InRange, not a fixed precision. For the row with error 0.2145 the expected value is about 214.5 ms, and anything from 213.5 to 215.5 passes. That covers float noise and rounding, but it still catches a stale or missing value.

The second gap is repeated presses. LatePress_JudgesNothing shows that a press with no open note judges nothing, and the early-press theory shows that a press 0.95 s before a circle is ignored. Nothing yet checks that a circle that is already hit cannot be judged again by follow-up presses. The new case uses circles at 2 and 4. It presses at 2, then at 2.05 and 2.1, and expects JudgementSerial to stay at 1. The second circle is 1.95 s and 1.9 s away at those presses, which is further than the 0.95 s that the early-press theory already treats as out of reach. A final press at 4 should then give two PERFECT labels and a serial of 2.

The third gap is the slider theory. Every mode there is uniform over the whole slider. The pointer is on the path, 150 px off, far off, or released from the start, or the head is skipped. Each part is clearly judged on its own, because "far off" yields one SLIDER BREAK for each of the four parts after the head. But no row shows that losing the pointer partway breaks only the parts still ahead. I add two modes that change during the slide. In "released after the repeat", the pointer is let go once t passes 4.5, which is between the repeat at 4.0 and the second tick at 5.0. The expected successes are "Head Tick Repeat", with 2 breaks and a last loss of 11, because the final failed part is the tail. In "far off before the tail", the pointer drifts 0.4 off once t passes 5.5, which is after the tick at 5.0. The expected successes are "Head Tick Repeat Tick", with 1 break and a last loss of 11. The existing assertion already expects SlidersCompleted to be 0 for both, since breaks is non-zero.

To support these modes, the loop has to decide the held flag and the vertical offset per frame, not once before the loop. Today it passes mode != "released" and 0.5f + offPath to UpdatePointer on every frame. I keep offPath as it is, because its exact match on "far off" and its Contains on "150 px" do not catch the new mode names. I then compute a per-frame held flag and a per-frame drift that fall back to those values. For every existing mode, held and drift are the same as now. The thresholds 4.5 and 5.5 sit half a second from any checkpoint, so the 0.1 s frames cannot land on an edge.

I considered a separate slider test for these cases. A separate test would repeat the whole setup and the shared assertions for parts, break count, last loss and completion, and I think those are the point of the theory. Two more rows keep every slider expectation in one place.

The fourth gap is when drain starts. Tick_IgnoresTimesThatDoNotMoveForward shows drain running from the first note at 1 s: after Tick(4) the health is 83, which is 11 for the miss and 3 s at 2 per second. But the first note there is so early that the test cannot tell "from the first note" apart from "from zero". The new case puts circles at 5 and 12. Their recovery pool of 10 over 7 active seconds gives less than the minimum, so the rate is 2 per second, as in the existing drain test. Tick(4.9) should leave the health at 100. Tick(6) should leave 87, which is one drained second from 5 to 6 plus the 11 for the circle at 5, now past its Ew window. If drain counted from zero, the first check would see 90.2 instead of 100.

The fifth gap is what happens after a failure. Session_FailsTheMomentTheGaugeRunsOut checks the failure and shows that later presses judge nothing. It does not tick the session to the chart duration of 20. Session_IsWonAtTheChartDuration shows that reaching 20 is what wins a live session. So I want the failed session ticked to 20 at the end of the same theory, and the checks that it is still finished, still not won, and still has the same miss count. In the drainLast row the last tick was 9.6, and in the other row there was none, so 20 moves time forward in both rows and is not dropped as a backwards tick.

The sixth gap is a clean win. The only winning test has a miss, made on purpose with the offset. I add a run with circles at 2 and 4, both pressed on time. It should not be finished at 19.99. At 20 it should be won, with PerfectHits 2, Misses 0 and a JudgementSerial of 2. The drain for that layout is 2 per second from 2 to 4, which cannot empty a full gauge, so the run is a win on health too.

The last gap is negative input offsets. SetInputOffset_ShiftsJudgingByAtMost150Milliseconds shows the sign: with +150, a press stamped 2.15 is judged at 2.0 with zero error, and Tick(2.3) is judged at 2.15. For −150 the test only checks that −1000 clamps to −150, and never judges anything under that offset. I add two facts. In the first, the offset is −150 and a press at 1.85 should be judged at 2.0, giving 300 with zero error at two decimals. In the second, the offset is −150 and Tick(2.1) is judged at 2.25. That is past the Ew window, which LatePress shows is still open at 2.2145 and closed by 2.22, so the tick alone should produce a single MISS. A press stamped 2.1 is then also judged at 2.25, finds nothing, and adds no label; the serial stays at 1.

For an example under both versions, take the "far off before the tail" row. The current loop sends y = 0.5 with held true on every frame, because offPath is 0 for that name. That would give all five parts and no breaks, so the row would fail. With the per-frame drift, the frames after 5.5 send y = 0.9, and only the tail breaks. For every existing row, held and drift are the same in both versions; for "released", held is false and drift is 0, so the expected "Head", 4 and 11 stay as they are.

None of the existing assertions become weaker. The graded-press theory gains a check. The failure theory gains checks after its current ones. The slider theory keeps its rows and its four assertions. The other tests are new and sit next to the tests they extend: the spent-circle case after the early-press theory, the drain case after the other drain test, the clean win after the existing win, and the negative offset cases after the offset test. The comments I add record the judged times the expectations rest on, following the file's existing comments such as "Judged time 2.15".

@@ -49,6 +49,9 @@
 
         Assert.Equal(grade, Snap(session).LastJudgement);
         Assert.Equal(new[] { label }, labels);
+        // The reported error is the press's distance from the note, whichever side it falls on.
+        float errorMilliseconds = Math.Abs(error) * 1000f;
+        Assert.InRange(Math.Abs(Snap(session).LastHitErrorMilliseconds), errorMilliseconds - 1f, errorMilliseconds + 1f);
     }
 
     [Theory]
@@ -65,6 +68,23 @@
         Press(session, 2f);
 
         Assert.Equal(new[] { outcome }, labels);
+    }
+
+    [Fact]
+    public void PressesAfterACircleIsJudged_JudgeNothingUntilTheNextNoteIsInReach()
+    {
+        RhythmCombatSession session = Session(Circle(2f), Circle(4f));
+        List<string> labels = ImpactLabels(session);
+
+        Press(session, 2f);
+        // The circle at 2 is spent and the one at 4 is further away than its approach time.
+        Press(session, 2.05f);
+        Press(session, 2.1f);
+        Assert.Equal(1, Snap(session).JudgementSerial);
+
+        Press(session, 4f);
+        Assert.Equal(new[] { "PERFECT", "PERFECT" }, labels);
+        Assert.Equal(2, Snap(session).JudgementSerial);
     }
 
     [Fact]
@@ -130,6 +150,8 @@
     [InlineData("on path, frames of 0.5 s", 0.5f, "Head", 4, 11f)]
     [InlineData("no head, on path", 0.1f, "Tick Repeat Tick Tail", 1, 5f)]
     [InlineData("no head, 150 px off", 0.1f, "", 5, 11f)]
+    [InlineData("released after the repeat", 0.1f, "Head Tick Repeat", 2, 11f)]
+    [InlineData("far off before the tail", 0.1f, "Head Tick Repeat Tick", 1, 11f)]
     public void Slider_EachPartNeedsThePointerHeldOnThePath(string mode, float step, string succeeded, int breaks, float lastLoss)
     {
         RhythmCombatSession session = Session(Slider(2f, 4f, 1));
@@ -146,7 +168,10 @@
         for (int frame = 1; frame <= frames; frame++)
         {
             float t = 2f + frame * step;
-            session.UpdatePointer(SliderBallX(t), 0.5f + offPath, mode != "released", false, true);
+            // The late modes keep to the path until just past the repeat or the last tick.
+            bool held = mode != "released" && !(mode == "released after the repeat" && t > 4.5f);
+            float drift = mode == "far off before the tail" && t > 5.5f ? 0.4f : offPath;
+            session.UpdatePointer(SliderBallX(t), 0.5f + drift, held, false, true);
             session.Tick(t);
         }
 
@@ -198,6 +223,21 @@
         Assert.Equal(75f, Snap(session).PlayerHealth, 3);
     }
 
+    [Fact]
+    public void Drain_DoesNotStartBeforeTheFirstNote()
+    {
+        // 2 per second: the pool of 10 spread over 7 active seconds is under the minimum.
+        RhythmCombatSession session = Session(Circle(5f), Circle(12f));
+
+        session.Tick(4.9f);
+        Assert.Equal(100f, Snap(session).PlayerHealth, 3);
+
+        session.Tick(6f);
+        // 5-6 drains 2 and the missed circle at 5 costs 11.
+        Assert.Equal(87f, Snap(session).PlayerHealth, 3);
+        Assert.Equal(1, Snap(session).JudgementSerial);
+    }
+
     // Twelve circles, one a second from 1 s; each early press on target misses one for 11.
     [Theory]
     [InlineData(false, 10)]
@@ -223,6 +263,12 @@
         RhythmCombatSnapshot snapshot = Snap(session);
         Assert.Equal(misses, snapshot.JudgementSerial);
         Assert.Equal(0f, snapshot.PlayerHealth);
+
+        // Reaching the chart duration afterwards does not turn the failure into a win.
+        session.Tick(20f);
+        Assert.True(session.IsFinished);
+        Assert.False(session.Result.Won);
+        Assert.Equal(misses, session.Result.Misses);
     }
 
     [Fact]
@@ -245,6 +291,24 @@
     }
 
     [Fact]
+    public void Session_IsWonWithoutMisses_WhenEveryNoteIsHit()
+    {
+        RhythmCombatSession session = Session(Circle(2f), Circle(4f));
+        Press(session, 2f);
+        Press(session, 4f);
+
+        session.Tick(19.99f);
+        Assert.False(session.IsFinished);
+
+        session.Tick(20f);
+        Assert.True(session.IsFinished);
+        Assert.True(session.Result.Won);
+        Assert.Equal(2, session.Result.PerfectHits);
+        Assert.Equal(0, session.Result.Misses);
+        Assert.Equal(2, Snap(session).JudgementSerial);
+    }
+
+    [Fact]
     public void Tick_IgnoresTimesThatDoNotMoveForward()
     {
         RhythmCombatSession session = Session(Circle(1f), Circle(12f));
@@ -284,4 +348,33 @@
         session.SetInputOffset(-1000f);
         Assert.Equal(-150f, Snap(session).InputOffsetMilliseconds, 3);
     }
+
+    [Fact]
+    public void NegativeInputOffset_JudgesPressesAsLaterThanTheAudio()
+    {
+        RhythmCombatSession session = Session(Circle(2f));
+        session.SetInputOffset(-150f);
+
+        // Judged time 2.0: an early press by the audio clock lands dead on the circle.
+        Press(session, 1.85f);
+        RhythmCombatSnapshot snapshot = Snap(session);
+        Assert.Equal(300, snapshot.LastJudgement);
+        Assert.Equal(0f, snapshot.LastHitErrorMilliseconds, 2);
+    }
+
+    [Fact]
+    public void NegativeInputOffset_ClosesTheEwWindowSooner()
+    {
+        RhythmCombatSession session = Session(Circle(2f));
+        List<string> labels = ImpactLabels(session);
+        session.SetInputOffset(-150f);
+
+        // Judged time 2.25: past the circle's Ew window, so the tick misses it.
+        session.Tick(2.1f);
+        Assert.Equal(new[] { "MISS" }, labels);
+
+        Press(session, 2.1f);
+        Assert.Equal(new[] { "MISS" }, labels);
+        Assert.Equal(1, Snap(session).JudgementSerial);
+    }
 }
